Opening an article from the trending list hands the pager the same list that the adapter keeps changing. When the adapter gets new articles or is disposed, the list the reader is paging through is rewritten or emptied. An opened pager should keep the articles it was opened with. If setting new articles fails, the adapter should also keep its previous articles instead of ending up empty.

The adapter owns one list for its whole life. The comment on _articles says it is only changed in place and that the same instance goes to the pager controller on click. SetArticles calls Clear and then AddRange on that instance, and Dispose calls Clear on it. Each of these reaches through to whoever received the list earlier. The controller probably keeps the reference rather than copying it, which still has to be checked. If it does, the pager's contents depend on what happens to an adapter it no longer has anything to do with.

Take an adapter filled with five articles and a click on one of them. The pager holds a list with Count 5. If the adapter is now disposed with disposing true, that same list has Count 0 under the present lines. If SetArticles is called with three other articles instead, the pager's list silently becomes those three, and the clicked article may not be among them. With the new lines the pager's list stays at five in both cases, while the adapter itself holds zero or three.

I want the rule to be that a list is never modified once it is filled. SetArticles builds a new list from its argument and then assigns it, and Dispose assigns a fresh empty list. The field therefore has to lose readonly. Copying the list at the moment of the click would also protect the pager, but it would leave SetArticles emptying its list before it knows that the new sequence can be read. Replacing the instance settles both at the point where the mutation happens. The adapter and the pager still share an instance between updates, so this relies on the controller not modifying what it receives, which is probably the case.

The failure case changes slightly. Today a null argument, or a sequence that throws while it is enumerated, leaves the adapter cleared or partly filled, with NotifyDataSetChanged never reached, so the RecyclerView has not been told that its rows are gone. With the new order the exception still reaches the caller, and a null argument still gives an ArgumentNullException, but the previous articles stay in place and match what was last announced. A successful call still copies the items and asks for a full rebind. The trending view creates an adapter and passes it the articles from its event data, and that call works as before.

The comments on the field, on the disposed flag, on SetArticles and on Dispose all describe clearing in place, so they have to change too. A test should capture the list given to the controller on a click, then call SetArticles and Dispose in turn, and check that the captured items and their order are unchanged. A second test should pass a sequence that throws halfway and check that ItemCount keeps its earlier value.

@@ -33,17 +33,18 @@
     public class TrendingRecyclerAdapter : RecyclerView.Adapter, IArticleItemClickListener
     {
         /// <summary>
-        /// Built once and only changed in place; the same instance is handed to the pager
-        /// controller on click.
+        /// Handed to the pager controller on click, so an instance is never changed once it is
+        /// filled; new content always comes as a new list, and an open pager keeps the articles
+        /// it was started with.
         /// </summary>
-        private readonly List<ArticleOverviewItemViewModel> _articles;
+        private List<ArticleOverviewItemViewModel> _articles;
         private readonly ArticleDetailPagerController _articleDetailPagerController;
         private readonly IAndroidTrendingConfiguration _trendingConfiguration;
         private readonly IEventTracker _eventTracker;
         private readonly NewsAppEventDataLayerFactory _dataLayerFactory;
         private readonly IAppConfig _appConfig;
         /// <summary>
-        /// Makes sure the list is cleared on the first managed dispose only.
+        /// Makes sure the list is let go on the first managed dispose only.
         /// </summary>
         private bool _disposed;
 
@@ -85,14 +86,14 @@
         }
 
         /// <summary>
-        /// Copies the items into the adapter's own list, so later changes to the caller's sequence
-        /// are not seen; a null argument makes AddRange throw after the list has already been
-        /// cleared.
+        /// Copies the items into a new list, so later changes to the caller's sequence are not
+        /// seen and a list already handed to the pager is left alone; if the argument is null or
+        /// fails while it is read, the exception is passed on and the previous articles stay.
         /// </summary>
         public void SetArticles(IEnumerable<ArticleOverviewItemViewModel> articles)
         {
-            _articles.Clear();
-            _articles.AddRange(articles);
+            // The copy is complete before the field is assigned, so a failure changes nothing.
+            _articles = new List<ArticleOverviewItemViewModel>(articles);
             NotifyDataSetChanged();
         }
 
@@ -152,15 +153,16 @@
         }
 
         /// <summary>
-        /// The list is cleared only on an explicit dispose, and the base dispose runs in every
-        /// case.
+        /// The articles are let go only on an explicit dispose, and the base dispose runs in every
+        /// case. The old list itself is not emptied, because a pager opened from this adapter may
+        /// still be showing it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!_disposed && disposing)
             {
                 _disposed = true;
-                _articles.Clear();
+                _articles = new List<ArticleOverviewItemViewModel>();
             }
 
             base.Dispose(disposing);
